In both grids of the register editor, pressing Delete clears only the row under the cursor. A user who selects several programme entries and presses Delete expects all of them to be cleared, but every other selected row keeps its time and value. Delete should mark every row that has a selected cell as an empty slot, in both the daily and the weekly grid. When nothing is selected, it should still clear the current row as it does today.

Today the Delete branch of both KeyDown handlers writes its markers only into CurrentRow. In the daily grid these are "---" in the time and value cells. In the weekly grid they are an empty day and "---" in time and value. The getter of RegisterData then turns a row whose time cell reads "---" into a fresh ProgramItem. The grid lets the user select a range of cells, but that selection is ignored. Clearing a block of entries means one click and one Delete per row, and it is easy to believe a block was cleared when only one row was.

I want one small private static helper, placed next to the daily handler, that takes a DataGridView and returns the rows that hold at least one selected cell, each once and in grid order. Both handlers then loop over that list and write the same markers they write now. I look at selected cells rather than SelectedRows because a user who drags across cells selects cells, not whole rows. SelectedRows would then be empty, and the feature would do nothing in the most natural case. Walking the Rows collection and stopping at the first selected cell in each row gives no duplicates and keeps the rows in order without sorting.

If no cell is selected, the helper returns CurrentRow alone. That matches the present behaviour exactly, including the case where CurrentRow is null: the handler then still fails when it reaches the cells, as it does now. I am deliberately not changing that here. The markers stay the same, so the getter's contract does not change: a marked row still becomes a fresh ProgramItem, and the list length still equals the row count, which the setter and getter rely on. The weekly comment stays true because the day cell still gets "" and the time cell alone decides. The helper needs only List<T>, which is already imported, and members of DataGridView that the WinForms library provides.

An example: a daily grid holds five rows, and the user selects the value cells of rows 1 to 3 with the cursor on row 3. Today only row 3 becomes "---", so the getter returns five items with rows 1 and 2 still carrying their times and corrections. With the helper, rows 1, 2 and 3 all read "---", and the getter returns five items, three of them fresh. In the weekly grid, selecting the day cells of two rows and pressing Delete now empties both rows' day cells and puts "---" in both rows' time and value cells, where before only the current row changed. Whether the placeholder new row can be part of a selection probably still has to be checked. Marking it does the same as pressing Delete on it today, so I leave it alone.

A test should select cells in several non-adjacent rows of each grid, send Delete, and check that exactly those rows read "---" in the time column. RegisterData should then yield fresh items at those positions and untouched items elsewhere. A second case should clear the selection and confirm that only the current row is marked.

@@ -272,11 +272,38 @@
       switch (e.KeyCode)
       {
         case Keys.Delete:
-          // Marks the current row as an empty slot, which the getter reads as a fresh ProgramItem.
-          dgvDaily.CurrentRow.Cells[0].Value = "---";
-          dgvDaily.CurrentRow.Cells[1].Value = "---";
-          break;
-      }
+          // Marks every row with a selected cell as an empty slot, which the getter reads as a
+          // fresh ProgramItem.
+          foreach (DataGridViewRow dgvr in SelectedRows(dgvDaily))
+          {
+            dgvr.Cells[0].Value = "---";
+            dgvr.Cells[1].Value = "---";
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns each row that holds a selected cell, once and in grid order. With no selected cell
+    /// only the current row is returned, as Delete used before.
+    /// </summary>
+    private static List<DataGridViewRow> SelectedRows(DataGridView dgv)
+    {
+      List<DataGridViewRow> rows = new List<DataGridViewRow>();
+      foreach (DataGridViewRow dgvr in dgv.Rows)
+      {
+        foreach (DataGridViewCell c in dgvr.Cells)
+        {
+          if (c.Selected)
+          {
+            rows.Add(dgvr);
+            break;
+          }
+        }
+      }
+      if (rows.Count == 0)
+        rows.Add(dgv.CurrentRow);
+      return rows;
     }
 
     /// <summary>
@@ -359,11 +386,14 @@
       switch (e.KeyCode)
       {
         case Keys.Delete:
-          // Only the time and value cells get "---"; the getter reads the row as empty from the
-          // time cell alone.
-          dgvWeekly.CurrentRow.Cells[0].Value = "";
-          dgvWeekly.CurrentRow.Cells[1].Value = "---";
-          dgvWeekly.CurrentRow.Cells[2].Value = "---";
+          // In every row with a selected cell, only the time and value cells get "---"; the
+          // getter reads the row as empty from the time cell alone.
+          foreach (DataGridViewRow dgvr in SelectedRows(dgvWeekly))
+          {
+            dgvr.Cells[0].Value = "";
+            dgvr.Cells[1].Value = "---";
+            dgvr.Cells[2].Value = "---";
+          }
           break;
       }
     }
